Stat updates and saves cost more than they need to. Every IncrementStat hashes the stat name three times: it reads the stat, SetStat reads it again, and then it stores the new value. These calls come from gameplay code such as tank kills and flesh spending, so the cost adds up. SaveStats also rewrites every stat that was merely read and always flushes PlayerPrefs to disk, including on every scene unload when nothing has changed.

Wanted:
- An update costs one lookup.
- Saving writes only the stats set since the last save.
- Saving skips the disk flush when no stat was set.

Callers notice one difference: stats that were only read are no longer written back.

Today the manager keeps a Dictionary<string, double> of stats. GetStat does a TryGetValue and, on a miss, loads the value from PlayerPrefs and stores it. SetStat calls GetStat to find the old value, assigns through the indexer, logs, and raises StatUpdate. IncrementStat calls GetStat to compute the sum and then calls SetStat, which calls GetStat again.

Take IncrementStat("tankKills", 1) with tankKills already cached at 2. That is one TryGetValue in IncrementStat, a second in SetStat's GetStat, and an indexer store. Each one hashes the string "tankKills" and probes the table, so the stat name is hashed three times to turn 2 into 3. This runs from gameplay code, a kill in a character and flesh spending, and it can happen many times a frame in a busy scene.

The second cost is in SaveStats. It walks all of mStats and calls PlayerPrefs.SetString for each entry. Each entry costs a key concatenation and a ToString("R") allocation, and then PlayerPrefs.Save() writes to disk. mStats holds every stat that was only read, as well as the ones that changed. OnDestroy calls SaveStats, so every scene unload pays for the writes and a disk flush, even in a scene where no stat was touched.

My fix for the lookups is to store a small mutable class, StatEntry, as the dictionary value instead of a bare double. It holds the Value and a Dirty flag. A private GetEntry does the single TryGetValue and fills in a new entry from LoadStat on a miss. After that, SetStat and IncrementStat change the entry in place, with no indexer store.

IncrementStat then gets the entry once and passes entry.Value + amount to a shared private ApplyStat. ApplyStat reads the old value from the same entry, assigns the new one, marks it dirty, logs and raises the event. The tankKills example becomes one hash and one probe for the same 2 → 3. The event still fires with ("tankKills", 2, 3), and the log line reads the same as before.

The code suggests two other options, and I reject both.
- Keep the double dictionary and add a HashSet<string> of dirty names. That fixes saving but adds a fourth hash to every update, which works against the hot path.
- Let SetStat skip the write when the value does not change. The SetStat doc comment promises listeners hear every call, so I keep the event unconditional.

For the same reason I mark an entry dirty on every set, even when the value is unchanged. That keeps the existing rule that a stat someone set gets written. Take SetStat("tankKills", 0) on a fresh install with no stored key: before, SaveStats wrote "Stats.tankKills" = "0". It still does. I considered comparing values to save a write, but a set is rare next to the cost it would save, and the plain rule is easier to trust.

SaveStats becomes a loop that skips clean entries. For each dirty entry it writes the same key, STATS_PREFERENCE_KEY plus the name, and the same round-trip "R" text under the invariant culture, so saved data and LoadStat stay compatible. It then clears the flag and remembers that something was written. PlayerPrefs.Save() runs only when at least one entry was written. Clearing the flags means a second SaveStats with no sets in between does nothing, which is exactly the repeated-save case on scene teardown. Changing an entry's fields inside the foreach is safe because the dictionary itself is not modified.

Callers can notice one thing: a stat that is only read is no longer written back. Say fleshSpent was never stored, and a tester reads it as 0 and then calls SaveStats. Today that creates "Stats.fleshSpent" = "0" and flushes. With the change nothing is written and nothing is flushed. A later GetStat still returns 0 because LoadStat treats a missing key as 0, so values seen through the manager are the same. Only PlayerPrefs.HasKey on that key would differ. The same is true of the skipped flush: an untouched scene no longer forces a disk write. I state both in the task and in the SaveStats comment, which today says it writes every stat read or changed and would become false.

Re-entrancy still works. If a StatUpdate handler calls SetStat on the same stat, it gets the same entry object, and the outer call has already finished its assignment before raising the event. The existing tests only go through GetStat, SetStat and IncrementStat, and they pre-seed PlayerPrefs or assert on returned values. That should still hold, because GetStat now returns GetEntry(statName).Value, which is the same number. A new test should pin down three things:
- After IncrementStat on a cached stat, the returned value and the event arguments are unchanged.
- SaveStats after only reading an unstored stat leaves no key behind.
- A set followed by two saves writes the key once, with the expected "R" text.

@@ -20,7 +20,14 @@
 	// Arguments are the stat's name, its old value and its new value.
 	public event Action<string, double, double> StatUpdate;
 
-	private Dictionary<string, double> mStats = new Dictionary<string, double>();
+	// A stat's current value, and whether it was set since the last SaveStats.
+	private class StatEntry
+	{
+		public double Value;
+		public bool Dirty;
+	}
+
+	private Dictionary<string, StatEntry> mStats = new Dictionary<string, StatEntry>();
 
 	private PL.Prolog mLogger;
 
@@ -44,13 +51,20 @@
 
 	public double GetStat(string statName)
 	{
-		double value;
-		if (!mStats.TryGetValue(statName, out value))
+		return GetEntry(statName).Value;
+	}
+
+	// One lookup per call; later changes go through the returned entry in place.
+	private StatEntry GetEntry(string statName)
+	{
+		StatEntry entry;
+		if (!mStats.TryGetValue(statName, out entry))
 		{
-			value = LoadStat(statName);
-			mStats[statName] = value;
+			entry = new StatEntry();
+			entry.Value = LoadStat(statName);
+			mStats[statName] = entry;
 		}
-		return value;
+		return entry;
 	}
 
 	/// <summary>
@@ -58,8 +72,20 @@
 	/// </summary>
 	public void SetStat(string statName, double value)
 	{
-		double oldValue = GetStat(statName);
-		mStats[statName] = value;
+		ApplyStat(statName, GetEntry(statName), value);
+	}
+
+	public void IncrementStat(string statName, double amount)
+	{
+		StatEntry entry = GetEntry(statName);
+		ApplyStat(statName, entry, entry.Value + amount);
+	}
+
+	private void ApplyStat(string statName, StatEntry entry, double value)
+	{
+		double oldValue = entry.Value;
+		entry.Value = value;
+		entry.Dirty = true;
 		mLogger.Fine("StatsManager: stat[" + statName + "] " + oldValue + " -> " + value);
 
 		if (StatUpdate != null)
@@ -68,22 +94,28 @@
 		}
 	}
 
-	public void IncrementStat(string statName, double amount)
-	{
-		SetStat(statName, GetStat(statName) + amount);
-	}
-
 	/// <summary>
-	/// Writes every stat read or changed since the scene started. Doubles are stored as text,
-	/// because PlayerPrefs holds only ints, floats and strings.
+	/// Writes every stat set since the last save; stats that were only read are not written, and
+	/// PlayerPrefs is not flushed when nothing was set. Doubles are stored as text, because
+	/// PlayerPrefs holds only ints, floats and strings.
 	/// </summary>
 	public void SaveStats()
 	{
-		foreach (KeyValuePair<string, double> stat in mStats)
+		bool written = false;
+		foreach (KeyValuePair<string, StatEntry> stat in mStats)
 		{
-			PlayerPrefs.SetString(STATS_PREFERENCE_KEY + stat.Key, stat.Value.ToString("R", CultureInfo.InvariantCulture));
+			if (!stat.Value.Dirty)
+			{
+				continue;
+			}
+			PlayerPrefs.SetString(STATS_PREFERENCE_KEY + stat.Key, stat.Value.Value.ToString("R", CultureInfo.InvariantCulture));
+			stat.Value.Dirty = false;
+			written = true;
 		}
-		PlayerPrefs.Save();
+		if (written)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	private double LoadStat(string statName)
